When the repeated order alert is sounding and a staff member opens the order-management screen, the sound carries on through all its remaining plays, although someone is already looking at the orders. Opening that screen, whether as the full-size window or embedded in the main form, should silence the alert that is running at that moment, cutting the current sound and skipping the remaining repeats. Orders that arrive later must still sound as usual, and an alert nobody responds to must keep its present number of plays and spacing. The mode that plays once without waiting stays as it is.

`MsVoice` repeats the alert by opening and playing the file through MCI and then calling `Thread.Sleep(4000)` before the next round. Once it has started, nothing can reach it during that pause. Neither `ShowOrder` nor the handler that embeds the order screen tells the alert that somebody has responded, so the sound runs its course over a screen that already shows the orders.

The comment on `MsVoice` gives a handy example: a `WMVoicePlayNum` of "2" means 3 plays, 4 seconds apart, with the calling thread held for about 12 seconds. If a cashier opens the orders one second in, today the file still starts again at roughly 4 and 8 seconds. With the change, the pause ends at about one second, the sound is closed and the loop is left. If nobody opens the orders, the wait times out after the same 4000 milliseconds each round, so the three plays and the 12 seconds stay.

The tempting shortcut is to set `voiceStatus` to true from the order screen. I don't want that. The loop itself writes false to that flag just before every pause, so a true written shortly before would be lost, and a true that survives would have to be put back by somebody or later alerts might stay silent. Nor does a flag wake a sleeping thread. The flag probably has its own users elsewhere as well, so I leave its meaning alone.

Instead I keep a counter of stop requests. Each alert run remembers the counter's value when it begins, and a request raises the counter and wakes whoever is waiting. The wait reports whether the counter has moved since the run began. Say the first alert starts at 0 and opening the orders makes it 1: that run ends. An alert for an order arriving afterwards starts from 1, sees no difference and plays in full. A simple event that has to be reset at the start of each run would be shorter, but a new alert could reset it before an older one had noticed the stop.

The check and the wait happen under one lock, with `Monitor.Wait` releasing it while the thread is paused. That closes the gap where a request arrives after the play has started but before the pause begins: the counter already differs, so the wait is skipped and the run ends at once. It also means the click handler holds the lock only long enough to raise the counter and signal, so opening the screen is not delayed by the alert. One timed wait also keeps the spacing closer to the present one than many short sleeps would.

The sound has to be closed by the alert's own thread. An MCI device belongs to the thread that opened it, so a "close all" sent from the click handler would not reach it. The stop request therefore only signals, and `MsVoice` sends "close all" itself before leaving the loop. This relies on the alert running on a background thread, which is probably the case given how long it blocks; on the interface thread no click could be handled during the pause anyway, and behaviour there would be what it is today.

There are two ways into the order screen. The modal one goes through `ShowOrder`, so the request belongs at its top, before `ShowDialog` blocks. The embedded one, `BtnAllBillsManage_Click`, builds its own `FrmOrder` and needs its own request. I put it after the early return, so a click that is turned away there leaves the alert sounding. `MsVoice` keeps its signature, so whatever starts it today still compiles.

A test should pin down four things: an undisturbed run still plays the full count at 4-second spacing, a request during a pause ends the run promptly, a request made just before the pause is not lost, and an alert begun after a request plays completely. The comments on `MsVoice` and `ShowOrder` need to mention the early end.

@@ -42,11 +42,13 @@
         /// Plays the order alert sound, using the configured wmVopath or the bundled audio file
         /// when that path is empty. PlayNum is the configured count plus one. For example, a
         /// WMVoicePlayNum of "2" gives 3 plays, 4 seconds apart, and blocks the calling thread for
-        /// about 12 seconds. A PlayNum of zero or less plays once without waiting. Any exception is
-        /// only logged.
+        /// about 12 seconds, unless StopMsVoice ends the run early. A PlayNum of zero or less plays
+        /// once without waiting. Any exception is only logged.
         /// </summary>
         public void MsVoice()
         {
+            // Only stop requests made after this point end this run.
+            int stopStamp = voiceStopStamp;
             try
             {
                 String phoneFileName = "";
@@ -80,8 +82,14 @@
                                 mciSendString("play song", null, 0, 0);
                                 voiceStatus = false;
                                 // The pause gives each play time to sound before the next round's
-                                // "close all" cuts it off.
-                                System.Threading.Thread.Sleep(4000);
+                                // "close all" cuts it off. A stop request ends the pause early.
+                                if (WaitVoiceInterval(stopStamp, 4000))
+                                {
+                                    // An MCI device belongs to the thread that opened it, so the
+                                    // sound is closed here and not in StopMsVoice.
+                                    mciSendString("close all", null, 0, 0);
+                                    break;
+                                }
                             }
                         }
 
@@ -91,6 +99,37 @@
             catch (Exception e)
             {
                 Log.SaveLogByError("Voice()-" + e.Message);
+            }
+        }
+        private readonly object voiceStopLock = new object();
+        // Counts the stop requests; an alert run ends when the count differs from its start value.
+        private volatile int voiceStopStamp = 0;
+
+        /// <summary>
+        /// Ends the repeated order alert that is running now. Alerts started later play normally.
+        /// </summary>
+        private void StopMsVoice()
+        {
+            lock (voiceStopLock)
+            {
+                voiceStopStamp++;
+                System.Threading.Monitor.PulseAll(voiceStopLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits between two plays of the alert. Returns true when a stop was requested since
+        /// stopStamp was read, and false when the full interval passed without one.
+        /// </summary>
+        private bool WaitVoiceInterval(int stopStamp, int milliseconds)
+        {
+            lock (voiceStopLock)
+            {
+                if (voiceStopStamp == stopStamp)
+                {
+                    System.Threading.Monitor.Wait(voiceStopLock, milliseconds);
+                }
+                return voiceStopStamp != stopStamp;
             }
         }
         #region 商品菜单
@@ -525,11 +564,12 @@
         }
 
         /// <summary>
-        /// Opens the order screen modally at the primary screen's full size, then refreshes the
-        /// front screen once it closes.
+        /// Silences the running order alert and opens the order screen modally at the primary
+        /// screen's full size, then refreshes the front screen once it closes.
         /// </summary>
         private void ShowOrder()
         {
+            StopMsVoice();
             using (FrmOrder iframe = new FrmOrder(frmMain))
             {
                 iframe.StartPosition = FormStartPosition.Manual;
@@ -596,6 +636,8 @@
                     return;
             }
             #endregion
+            // The orders are about to be seen, so the running alert is no longer needed.
+            StopMsVoice();
             CommonSales.SetMsBtnStyle(tableLeft, BtnAllBillsManage);
 
             SetPanelBeginToEnd(false, true);
